Each inbound channel filter on the call variable collection covers exactly one channel and repeats for itself that System and Custom variables belong to it. A flow or dialog that serves several channels, such as email and chat, has no matching filter, so its author must rebuild the category list by hand and remember the shared categories. Let callers select the variables for any set of channels in one call, and also select only the variables common to all channels. The existing channel filters must keep their names and results.

The channel filters all have the same shape. WhereInqueueVariables, WhereEmailInboundVariables, WhereChatInboundVariables, WhereOpenMediaInboundVariables, WhereSMSInboundVariables and WhereVoiceVariables each build a three-item list and pass it to WhereIsSpecificCategoryTypes. The first item is the channel's own category, and the other two are always System and Custom. The rule that System and Custom variables are available on every channel is therefore written out six times and has no name of its own.

The duplication is awkward, but the larger problem is what a caller cannot express. There is a filter for email and a filter for chat, but none for a flow that handles both. WhereIsSpecificCategoryTypes does accept any list, so the selection is possible, but the caller then has to know that System and Custom belong in that list. If the caller forgets them, the selection silently loses every shared variable.

Chaining the existing filters is not a substitute. Calling WhereEmailInboundVariables and then WhereChatInboundVariables on one instance accumulates two WhereIn conditions, and these are probably joined with And. A variable has one CategoryType, so only the values present in both lists would pass, and those are System and Custom. The caller asks for email and chat and gets neither. I still have to check the join in the base class, but the design should not depend on it.

What I want is one filter that takes a set of channels and applies the shared rule itself. I call it WhereChannelVariables. It forms the union of the given channels and the shared categories and hands the result to WhereIsSpecificCategoryTypes, so a single WhereIn on CategoryType still does the matching. Because there is only one condition, it does not matter how successive conditions are joined.

I considered giving the channel filters a CombinationOperator parameter, as WhereIsSystem has, so that a caller could join email and chat with Or. That would repeat System and Custom once per channel in the criteria. It would also make the result depend on how a later And binds to the preceding Or conditions. A union computed before the criterion is built avoids both problems and needs nothing new from the base class.

The shared categories move into a private static readonly array, SharedCategories, which holds System and then Custom. The array is only read: the filters derive a fresh List from it on every call. If WhereIn or any later code keeps or alters the list it receives, one collection cannot affect another. A static field also stays out of the serialized state of the class.

WhereChannelVariables comes in two forms. The params form suits a caller that names its channels in code, and the IEnumerable form suits a dialog that gathers them at run time. This resembles the pairing of WhereIsSpecificCategoryType and WhereIsSpecificCategoryTypes, where the single form feeds the list form. There is one trap in the params form: its argument is an array, so a plain call with channels would resolve to the params overload again and recurse without end. The cast to IEnumerable selects the other overload and is required.

For a single channel the result must be exactly what it is today. With Email, the present code passes Email, System, Custom. Under the new code, Union yields the elements of the first sequence and then those of the second that have not yet appeared, which again gives Email, System, Custom in that order. The criterion therefore receives the same values in the same order, and the same holds for the other five filters.

With Email and Chat there is no direct filter at present, and a hand-built list of only those two would omit the shared variables. The new filter turns them into Email, Chat, System, Custom, so a variable matches when its category is any one of the four. I choose the union deliberately. An intersection would always reduce to the shared categories, because no variable carries two channel categories.

That reduced selection is useful in its own right, though. A flow that must work the same way on every channel can only rely on variables that are not tied to one. WhereIsSystem matches System alone, so it misses the Custom variables. I therefore add WhereSharedVariables, which selects System and Custom from the same array, and a caller does not have to express this intent through an empty channel list.

A few edge cases follow from the union. An empty set of channels gives System and Custom, which is a sensible answer for a dialog in which nothing is ticked. A channel given twice appears once, and passing System as if it were a channel adds nothing new, since Union removes duplicates. ToList runs the query at once, so a lazily evaluated sequence is read before the criterion is built and not at load time. A null sequence fails with the ArgumentNullException that Union raises.

WhereIsSpecificCategoryTypes keeps its behaviour. It uses the list exactly as given and must not add the shared categories itself, because a caller may want one category and nothing else. Since the two list filters now sit side by side and differ only in this respect, I state the difference in its comment. The header comment also has to change, because the channel filters no longer build a three-item list themselves.

Existing callers are not affected. The six channel filters keep their names, their empty parameter lists and their return type. Elsewhere in the program, callers create a CallVariableCollection and chain filters such as WhereIsSpecificType, WhereIsSpecificTypes and WhereIsModifieable on it. The new filters return the same type, so they fit into those chains in the same way.

A test should compare the conditions from GetWhereInfos. For each of the six filters it should pin the channel category followed by System and Custom. For WhereChannelVariables it should cover Email with Chat, a repeated channel, System passed as a channel, and no channel at all, and the last of these should equal the result of WhereSharedVariables. Calling both overloads with the same channels would confirm that the params form reaches the IEnumerable form. Running two collections one after the other would show that SharedCategories stays unchanged between calls.

@@ -1,8 +1,10 @@
 /*
  * Filters call variable collections by category, variable type, read-only flag and mask type,
  * building criteria through the Where, WhereIn and grouping calls inherited from the entity
- * collection base. Each channel filter passes a three-item category list to
- * WhereIsSpecificCategoryTypes, which ends in a WhereIn on the CategoryType property.
+ * collection base. Each channel filter names its own category and hands it to
+ * WhereChannelVariables, which adds the shared System and Custom categories and passes the list on
+ * to WhereIsSpecificCategoryTypes, which ends in a WhereIn on the CategoryType property. Several
+ * channels can be given in one call; the result then covers the variables of all of them.
  * WhereClauseForCollectedDigits chains several such calls on the same instance and then reads the
  * accumulated conditions back with GetWhereInfos. The Where override turns a criterion on the
  * DisplayName property into one on the Name column, so DisplayName filters given to that overload
@@ -26,6 +28,16 @@
     public class CallVariableCollection : EntityCollection<CallVariableCollection, CallVariable>
     {
 
+        /// <summary>
+        /// The categories that are not tied to a channel. Every channel filter includes them next to
+        /// the categories of the channels it is asked for.
+        /// </summary>
+        private static readonly global::Elderix.Routing.Workflow.Common.Variable.CategoryType[] SharedCategories =
+        {
+            global::Elderix.Routing.Workflow.Common.Variable.CategoryType.System,
+            global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Custom
+        };
+
         public CallVariableCollection()
         { }
 
@@ -45,63 +57,92 @@
         #region Filtering
 
         /// <summary>
+        /// Selects the variables of one or more channels together with the System and Custom
+        /// variables, which are available on every channel
+        /// </summary>
+        /// <param name="channels">
+        /// The channel categories to include; without any, only System and Custom variables match
+        /// </param>
+        /// <returns></returns>
+        public CallVariableCollection WhereChannelVariables(params global::Elderix.Routing.Workflow.Common.Variable.CategoryType[] channels)
+        {
+            // The cast picks the IEnumerable overload; without it this method would call itself.
+            return WhereChannelVariables((IEnumerable<global::Elderix.Routing.Workflow.Common.Variable.CategoryType>)channels);
+        }
+
+        /// <summary>
+        /// Selects the variables of a set of channels that is put together at run time, together
+        /// with the System and Custom variables
+        /// </summary>
+        /// <param name="channels">
+        /// The channel categories to include; if empty, only System and Custom variables match
+        /// </param>
+        /// <returns></returns>
+        public CallVariableCollection WhereChannelVariables(IEnumerable<global::Elderix.Routing.Workflow.Common.Variable.CategoryType> channels)
+        {
+            // All categories go into a single list, so a variable matches if it belongs to any one
+            // of the channels or to a shared category. Chaining one filter per channel would add
+            // separate conditions instead.
+            // Union drops repeated categories and keeps the channels ahead of the shared ones.
+            return WhereIsSpecificCategoryTypes(channels.Union(SharedCategories).ToList());
+        }
+
+        /// <summary>
         /// Selects Inqueue Variables
         /// </summary>
         /// <returns></returns>
         public CallVariableCollection WhereInqueueVariables()
         {
-            // Matches Inqueue variables plus the System and Custom categories; a variable matches
-            // if its category is any one of the three.
-            return WhereIsSpecificCategoryTypes(new List<global::Elderix.Routing.Workflow.Common.Variable.CategoryType>(new global::Elderix.Routing.Workflow.Common.Variable.CategoryType[] {
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Inqueue,                
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.System,
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Custom}));
-        }
-
-        /// <summary>
-        /// Follows the same pattern as WhereInqueueVariables with Email as the channel category;
-        /// the channel filters below differ only in that first entry, and each keeps System and
-        /// Custom.
-        /// </summary>
+            // Matches Inqueue variables plus the shared System and Custom categories; a variable
+            // matches if its category is any one of the three.
+            return WhereChannelVariables(global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Inqueue);
+        }
+
+        /// <summary>
+        /// Selects Email Variables together with the System and Custom ones. The channel filters
+        /// below differ only in the channel category; use WhereChannelVariables to select several
+        /// channels at once.
+        /// </summary>
+        /// <returns></returns>
         public CallVariableCollection WhereEmailInboundVariables()
         {
-            return WhereIsSpecificCategoryTypes(new List<global::Elderix.Routing.Workflow.Common.Variable.CategoryType>(new global::Elderix.Routing.Workflow.Common.Variable.CategoryType[] {
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Email,                
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.System,
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Custom }));
-        }
-
+            return WhereChannelVariables(global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Email);
+        }
+
+        /// <summary>
+        /// Selects Chat Variables together with the System and Custom ones
+        /// </summary>
+        /// <returns></returns>
         public CallVariableCollection WhereChatInboundVariables()
         {
-            return WhereIsSpecificCategoryTypes(new List<global::Elderix.Routing.Workflow.Common.Variable.CategoryType>(new global::Elderix.Routing.Workflow.Common.Variable.CategoryType[] {
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Chat,                
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.System,
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Custom  }));
-        }
-
+            return WhereChannelVariables(global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Chat);
+        }
+
+        /// <summary>
+        /// Selects OpenMedia Variables together with the System and Custom ones
+        /// </summary>
+        /// <returns></returns>
         public CallVariableCollection WhereOpenMediaInboundVariables()
         {
-            return WhereIsSpecificCategoryTypes(new List<global::Elderix.Routing.Workflow.Common.Variable.CategoryType>(new global::Elderix.Routing.Workflow.Common.Variable.CategoryType[] {
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.OpenMedia,                
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.System,
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Custom}));
-
+            return WhereChannelVariables(global::Elderix.Routing.Workflow.Common.Variable.CategoryType.OpenMedia);
         }
         
+        /// <summary>
+        /// Selects Sms Variables together with the System and Custom ones
+        /// </summary>
+        /// <returns></returns>
         public CallVariableCollection WhereSMSInboundVariables()
         {
-            return WhereIsSpecificCategoryTypes(new List<global::Elderix.Routing.Workflow.Common.Variable.CategoryType>(new global::Elderix.Routing.Workflow.Common.Variable.CategoryType[] {
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Sms,                
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.System,
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Custom}));
-        }
-
+            return WhereChannelVariables(global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Sms);
+        }
+
+        /// <summary>
+        /// Selects Voice Variables together with the System and Custom ones
+        /// </summary>
+        /// <returns></returns>
         public CallVariableCollection WhereVoiceVariables()
         {
-            return WhereIsSpecificCategoryTypes(new List<global::Elderix.Routing.Workflow.Common.Variable.CategoryType>(new global::Elderix.Routing.Workflow.Common.Variable.CategoryType[] {
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Voice,                
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.System,
-                                    global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Custom }));
+            return WhereChannelVariables(global::Elderix.Routing.Workflow.Common.Variable.CategoryType.Voice);
         }
 
         /// <summary>
@@ -117,6 +158,17 @@
         }
 
         /// <summary>
+        /// Selects the variables that are common to all channels, which are the System and Custom
+        /// ones
+        /// </summary>
+        /// <returns></returns>
+        public CallVariableCollection WhereSharedVariables()
+        {
+            // ToList makes a copy, so the shared array itself is never handed out.
+            return WhereIsSpecificCategoryTypes(SharedCategories.ToList());
+        }
+
+        /// <summary>
         /// Selects Modifieable (IsReadOnly == False) Variables
         /// </summary>
         /// <param name="operatorType"></param>
@@ -160,7 +212,8 @@
 
         public CallVariableCollection WhereIsSpecificCategoryTypes(List<global::Elderix.Routing.Workflow.Common.Variable.CategoryType> types)
         {
-            // A variable matches when its CategoryType is any member of types.
+            // A variable matches when its CategoryType is any member of types. The list is used as
+            // given; only WhereChannelVariables adds the shared categories.
             return WhereIn(CallVariable.Properties.CategoryType, types);
         }
         #endregion Filtering
